StatusType has several members that describe the same situation: an item that equals the server can be Current or UpToDate, and a checked-out or deleted item can likewise be reported in more than one way. Code that compares against one member misses the others, and nothing in the type warns about it. We want one shared place to ask whether an item is checked out to me, checked out to somebody else, the same as the server, or deleted, and the overlapping members should point to it. Existing members, their numbers and their meanings must stay as they are.

StatusType mixes two kinds of description. Some members describe the state of an item, such as Current, CheckedOutToMe and Deleted. Others read more like the outcome of an operation, such as CheckedOutByMeAlready, which is what an item gets when a check out is asked for and the current user holds it already. The two kinds overlap, and the comments on the members say nothing about that overlap.

The clearest pair is Current and UpToDate. The first is documented as equal to the server state and not checked out, the second as a local copy that is the same as the server's latest revision. The second is in real use, because VSSProvider assigns StatusType.UpToDate to info.Status. Any consumer that tests for Current alone therefore treats such an item as something other than equal to the server. The same trap exists between CheckedOutToOther and LockedByAnotherUser, and between Deleted and DeletedToRepository.

Collapsing the duplicates into one value each would be the tidy answer, but it is not a safe one. The numbers are written out explicitly and may be stored or compared elsewhere, and a provider already relies on at least one of the later names. Giving two names the same number would also break any switch that has a case for both. So the members stay exactly as they are, and the grouping goes beside them.

I also considered a single function that maps each status to a basic one, turning UpToDate into Current and so on. That loses or invents information. CheckedOutToMe promises that the content equals the server, while CheckedOutByMeAlready only says who holds the item, so mapping one to the other would claim an equality that nobody has established. Separate yes-or-no questions avoid this, since a status can satisfy one question without being forced to satisfy another. I therefore want a small static class, StatusTypes, with IsCheckedOutToMe, IsCheckedOutToOther, MatchesServer and IsDeleted.

The membership of each question follows the documented meaning of each value. Modified is described as checked out to the current user, so it belongs with CheckedOutToMe and CheckedOutByMeAlready. MatchesServer takes Current, CheckedOutToMe, CheckedOutToOther and UpToDate, since each of these is documented as equal to the server. It leaves out CheckedOutByMeAlready and LockedByAnotherUser, because their comments speak only of the checkout. IsDeleted takes the two deleted members and deliberately not Removed, which stands for an item that version control no longer manages.

Two inputs show the difference. For StatusType.UpToDate, a comparison with StatusType.Current gives false today, because 14 is not 3; MatchesServer gives true, and it gives true for Current as well. For StatusType.LockedByAnotherUser, a comparison with CheckedOutToOther gives false, 13 against 6, while IsCheckedOutToOther gives true. MatchesServer still gives false for that second value, which is right, since a lock held by another user says nothing about the local content.

The edge cases are the values that carry no answer. Unknown, and a number cast to the enum that matches no member, fall through every comparison and give false for all four questions. That means false must not be read as proof of the opposite: an item of unknown status may well be checked out to someone. I want the class comment to say so plainly, because a caller who negates one of these results would otherwise draw the wrong conclusion. Throwing for such values would be worse, as a status display has to cope with them.

I prefer ordinary static methods that take the status as a parameter over extension methods. They work with any language version that has static classes, and I have not confirmed which framework version the project targets. Keeping the class next to the enum means that whoever adds a member sees the groupings that may need it. It also needs no new import. The overlapping members each gain one comment line that leads to the matching question, so a reader who arrives at UpToDate or Deleted finds the wider check. The one new public name could in principle clash with something else in the namespace; that still has to be checked, though a clash is probably unlikely.

A test should run every member through all four questions and compare the results with a written table, so that a new member forces a decision. It should pin in particular that Modified is checked out to me but does not match the server, that CheckedOutByMeAlready does not match the server, that Removed is not deleted, and that an undefined number gives false everywhere. Moving existing callers from single comparisons to these questions is a separate step, because it can change what they do for the overlapping values.

@@ -18,18 +18,22 @@
 		Unknown = 2,
 		/// <summary>
 		/// Current state versus server state is equal and not checked out.
+		/// Overlaps with UpToDate; see <see cref="StatusTypes.MatchesServer"/>.
 		/// </summary>
 		Current = 3,
 		/// <summary>
 		/// Current state versus local working copy is not equal and checked out to the current user.
+		/// See <see cref="StatusTypes.IsCheckedOutToMe"/>.
 		/// </summary>
 		Modified = 4,
 		/// <summary>
 		/// Current state versus server state is equal and checked out to the current user.
+		/// Overlaps with CheckedOutByMeAlready; see <see cref="StatusTypes.IsCheckedOutToMe"/>.
 		/// </summary>
 		CheckedOutToMe = 5,
 		/// <summary>
 		/// Current state versus server state is equal and checked out to someone else.
+		/// Overlaps with LockedByAnotherUser; see <see cref="StatusTypes.IsCheckedOutToOther"/>.
 		/// </summary>
 		CheckedOutToOther = 6,
 		/// <summary>
@@ -38,6 +42,7 @@
 		OutOfDate = 7,
 		/// <summary>
 		/// File has been deleted but is still checked in.
+		/// Overlaps with DeletedToRepository; see <see cref="StatusTypes.IsDeleted"/>.
 		/// </summary>
 		Deleted = 8,
 		/// <summary>
@@ -54,18 +59,22 @@
 		New = 11,
 		/// <summary>
 		/// Item was already checked out to the current user when a check out was asked for.
+		/// See <see cref="StatusTypes.IsCheckedOutToMe"/>.
 		/// </summary>
 		CheckedOutByMeAlready = 12,
 		/// <summary>
 		/// Item is locked (checked out) by another user.
+		/// See <see cref="StatusTypes.IsCheckedOutToOther"/>.
 		/// </summary>
 		LockedByAnotherUser = 13,
 		/// <summary>
 		/// Local copy is the same as the server's latest revision.
+		/// See <see cref="StatusTypes.MatchesServer"/>.
 		/// </summary>
 		UpToDate = 14,
 		/// <summary>
 		/// Item is deleted in the repository.
+		/// See <see cref="StatusTypes.IsDeleted"/>.
 		/// </summary>
 		DeletedToRepository = 15,
 		/// <summary>
@@ -77,4 +86,49 @@
 		/// </summary>
 		NoHistory = 17,
 	}
+
+	/// <summary>
+	/// Answers questions that more than one <see cref="StatusType"/> member can satisfy.
+	/// False means that the status does not say so; it does not prove the opposite, since a
+	/// status such as Unknown gives false for every question.
+	/// </summary>
+	public static class StatusTypes {
+		/// <summary>
+		/// Whether the status says that the item is checked out to the current user, changed or not.
+		/// </summary>
+		public static bool IsCheckedOutToMe(StatusType status) {
+			return status == StatusType.Modified
+				|| status == StatusType.CheckedOutToMe
+				|| status == StatusType.CheckedOutByMeAlready;
+		}
+
+		/// <summary>
+		/// Whether the status says that the item is checked out to someone else.
+		/// </summary>
+		public static bool IsCheckedOutToOther(StatusType status) {
+			return status == StatusType.CheckedOutToOther
+				|| status == StatusType.LockedByAnotherUser;
+		}
+
+		/// <summary>
+		/// Whether the status says that the item equals the server state, checked out or not.
+		/// CheckedOutByMeAlready and LockedByAnotherUser are not counted, because they tell who
+		/// holds the item and nothing about its content.
+		/// </summary>
+		public static bool MatchesServer(StatusType status) {
+			return status == StatusType.Current
+				|| status == StatusType.CheckedOutToMe
+				|| status == StatusType.CheckedOutToOther
+				|| status == StatusType.UpToDate;
+		}
+
+		/// <summary>
+		/// Whether the status says that the item is deleted. Removed is not counted, because it
+		/// stands for an item that is no longer managed by the vcs.
+		/// </summary>
+		public static bool IsDeleted(StatusType status) {
+			return status == StatusType.Deleted
+				|| status == StatusType.DeletedToRepository;
+		}
+	}
 }
